The tests for the elevation-text commands cover only the simplest cases. For PNCD nothing checks that texts outside the selection window stay untouched, or that results below zero and already-negative texts come out right. For PNSCD every test uses exactly two known texts picked in route order, and only stations before the first known text are checked for skipping. Regressions in the window filter, in interpolation across three or more known texts, in the order texts are picked, or at the far end of the route would go unnoticed. These cases should be covered.

PNCD adds a typed offset to every selected text whose content parses as a number. It writes the result back with a point and two decimals, then prints how many texts it changed. The existing PNCD tests check that a non-number text is neither changed nor counted, and that an MText with a decimal comma is read and rewritten. Every text they create lies inside the selection, so the window filter itself is never tested. If the command began walking every text in the drawing instead of the selected set, all current PNCD tests would still pass.

PNSCD works in three steps. The user picks a route, then picks texts whose values are known, then picks stations. Each known text is projected onto the route to get a chainage. For each station the command projects it the same way, interpolates a value linearly from the known texts, and writes a new text at the station. It also draws a leader from the foot point on the route to the station. The tests pin the two-text case on a straight route, the case of a bent route with a station before the first known text, text rotation on a diagonal route, and the refusal when only one known text is given.

The gap is that every PNSCD test uses exactly two known texts, always picked in route order. A command that always interpolated between the first and last picked texts would pass them all, as would one that assumed the picks arrive sorted by chainage. Both would give wrong elevations on a real long section with many surveyed points, or when the user clicks points in no particular order. Stations past the last known text are also never checked, only stations before the first.

I want to add cases, not change the command, and every new case should be derivable by hand from the data it builds.

For the window filter I reuse the first PNCD setup, the window "W -1,-1 30,1" and the offset "-1.25". I keep "12.50" at 0,0 and move "7" to 40,0, outside the window. The expected texts are then "11.25" and "7", and the printed message is "Đã nâng/hạ 1 TEXT." rather than 2. That checks both that the outside text is untouched and that it is not counted.

For negative results I use the same window with the offset "-3.5". The texts are "1" at 0,0 and "-4.25" at 10,0. The first gives 1−3.5 = −2.5, which in the command's two-decimal form is "-2.50". The second checks that a leading minus sign is accepted as part of a number: −4.25−3.5 = −7.75, so "-7.75". Both count, so the message is "Đã nâng/hạ 2 TEXT.". Today nothing shows that a minus sign on input or output is handled. A parser that accepted only digits and separators would silently skip such texts.

For interpolation across three known texts I keep the straight route from 0,0 to 100,0. The known texts are 10 at 0,2, 30 at 50,2 and 20 at 100,2, so they sit at chainages 0, 50 and 100. The station at 25,3 lies between the first two, giving 10 + (30−10)×25/50 = 20.00. The station at 75,-3 lies between the last two, giving 30 + (20−30)×25/50 = 25.00. A command that used only the outermost pair would give 12.50 and 17.50 instead, which are exactly the values of the existing two-text test, so the difference is easy to read. I pick the route at 10,0 rather than 50,0 so that the pick point is not right under the middle known text.

For pick order I repeat the existing two-text case but pick 100,2 before 0,2. The station 25,3 must still give 12.50, since the value depends on chainage and not on which text was clicked first. I leave open how the command achieves that. The test only pins the outcome, so either sorting or searching for neighbours would satisfy it.

For the far end I make the polyline longer than the known range, running from 0,0 to 200,0. The known texts are 10 at 0,2 and 20 at 100,2. Station 150,3 at chainage 150 is past the last known text and should be skipped like the one before the first. Station 50,3 still gives 15.00. Asserting that the texts after the first three entities are exactly "15.00" checks both the skip and that the valid station still works after the skipped one. Asserting a single Line ending at 50,3 makes sure the skipped station left no leader behind.

I also sharpen two existing tests without loosening anything. In the basic interpolation test, the known texts themselves should still read "10.00" and "20.00" afterwards; the command reads them but has no reason to touch them. In the bent-route test the station is 103,50. Its foot on the vertical leg is 100,50, so the new text should sit at 103,50. The one leader drawn should run from 100,50 to 103,50, and there should be exactly one, because the skipped station at 5,1 draws nothing. This matches what the first PNSCD test shows: text position equals the station and the leader runs from the foot point.

I avoid asserting anything I cannot derive. I do not check text rotation on a horizontal route. The existing expectations of 270° on an upward leg and 45° on a down-left leg do not let me infer with certainty what the rule gives at 0°, so I leave it alone. I also do not assert the wording of any message for skipped stations, because no test shows such a message. The only message texts I use are the ones already in the file, with the counts changed as the data dictates.

All new tests follow the file's pattern. Cad.NewDrawing takes the scripted answers, the file's AddText helper and Cad.AddPolyline build the drawing, the command is run on the shared _commands instance, and results are read back through Cad.Entities with OfType and Skip or Take. No new imports are needed, since System.Linq, Xunit and the geometry types are already in use.

@@ -31,6 +31,19 @@
         }
 
         [Fact]
+        public void PncdLeavesTextsOutsideTheWindowAlone()
+        {
+            // "7" at 40,0 lies outside the window, so only "12.50" is changed and counted.
+            Document doc = Cad.NewDrawing("W -1,-1 30,1", "", "-1.25");
+            AddText(doc, 0, 0, "12.50");
+            AddText(doc, 40, 0, "7");
+            _commands.PNCD();
+
+            Assert.Equal(new[] { "11.25", "7" }, Cad.Entities(doc).OfType<DBText>().Select(t => t.TextString));
+            Assert.Contains("Đã nâng/hạ 1 TEXT.", Cad.Printed(doc));
+        }
+
+        [Fact]
         public void PncdChangesAnMTextNumberWrittenWithAComma()
         {
             Document doc = Cad.NewDrawing("0,0", "", "2");
@@ -40,6 +53,19 @@
             _commands.PNCD();
 
             Assert.Equal("5.50", Cad.Entities(doc).OfType<MText>().Single().Contents);
+        }
+
+        [Fact]
+        public void PncdWritesNegativeResultsWithTwoDecimals()
+        {
+            // 1−3.5 = −2.50, and a text that is already negative is read too: −4.25−3.5 = −7.75.
+            Document doc = Cad.NewDrawing("W -1,-1 30,1", "", "-3.5");
+            AddText(doc, 0, 0, "1");
+            AddText(doc, 10, 0, "-4.25");
+            _commands.PNCD();
+
+            Assert.Equal(new[] { "-2.50", "-7.75" }, Cad.Entities(doc).OfType<DBText>().Select(t => t.TextString));
+            Assert.Contains("Đã nâng/hạ 2 TEXT.", Cad.Printed(doc));
         }
 
         [Fact]
@@ -60,6 +86,25 @@
             Assert.Equal(new[] { new Point3d(25, 3, 0), new Point3d(75, -3, 0) }, added.OfType<DBText>().Select(t => t.Position));
             Assert.Equal(new[] { new Point3d(25, 0, 0), new Point3d(75, 0, 0) }, added.OfType<Line>().Select(l => l.StartPoint));
             Assert.Equal(new[] { new Point3d(25, 3, 0), new Point3d(75, -3, 0) }, added.OfType<Line>().Select(l => l.EndPoint));
+            // The known texts themselves are left as they are.
+            Assert.Equal(new[] { "10.00", "20.00" }, Cad.Entities(doc).OfType<DBText>().Take(2).Select(t => t.TextString));
+        }
+
+        [Fact]
+        public void PnscdInterpolatesBetweenTheNearestKnownTextsOnEachSide()
+        {
+            // Known values 10, 30 and 20 sit at chainages 0, 50 and 100. Station 25,3 lies between
+            // the first two: 10 + (30−10)×25/50 = 20.00. Station 75,-3 lies between the last two:
+            // 30 + (20−30)×25/50 = 25.00.
+            Document doc = Cad.NewDrawing("10,0", "0,2", "50,2", "100,2", "", "25,3", "75,-3", "");
+            Cad.AddPolyline(doc, false, 0, 0, 100, 0);
+            AddText(doc, 0, 2, "10");
+            AddText(doc, 50, 2, "30");
+            AddText(doc, 100, 2, "20");
+            _commands.PNSCD();
+
+            var added = Cad.Entities(doc).Skip(4).ToList();
+            Assert.Equal(new[] { "20.00", "25.00" }, added.OfType<DBText>().Select(t => t.TextString));
         }
 
         [Fact]
@@ -76,6 +121,27 @@
             DBText t = Cad.Entities(doc).OfType<DBText>().Skip(2).Single();
             Assert.Equal("140.00", t.TextString);
             Assert.Equal(270.0, t.Rotation * 180.0 / Math.PI, 6);
+            Assert.Equal(new Point3d(103, 50, 0), t.Position);
+            // Only the station that was kept gets a leader, from its foot point on the route.
+            Line leader = Cad.Entities(doc).OfType<Line>().Single();
+            Assert.Equal(new Point3d(100, 50, 0), leader.StartPoint);
+            Assert.Equal(new Point3d(103, 50, 0), leader.EndPoint);
+        }
+
+        [Fact]
+        public void PnscdSkipsStationsPastTheLastKnownText()
+        {
+            // The route runs on to 200, but the known texts stop at chainage 100. Station 150,3 is
+            // skipped, and 50,3 still gives 10 + (20−10)×50/100 = 15.00.
+            Document doc = Cad.NewDrawing("50,0", "0,2", "100,2", "", "150,3", "50,3", "");
+            Cad.AddPolyline(doc, false, 0, 0, 200, 0);
+            AddText(doc, 0, 2, "10");
+            AddText(doc, 100, 2, "20");
+            _commands.PNSCD();
+
+            var added = Cad.Entities(doc).Skip(3).ToList();
+            Assert.Equal(new[] { "15.00" }, added.OfType<DBText>().Select(t => t.TextString));
+            Assert.Equal(new Point3d(50, 3, 0), added.OfType<Line>().Single().EndPoint);
         }
 
         [Fact]
@@ -93,6 +159,20 @@
         }
 
         [Fact]
+        public void PnscdDoesNotDependOnTheOrderTheKnownTextsArePicked()
+        {
+            // The text at chainage 100 is picked first, yet 25,3 still gives 10 + (20−10)×25/100.
+            Document doc = Cad.NewDrawing("50,0", "100,2", "0,2", "", "25,3", "");
+            Cad.AddPolyline(doc, false, 0, 0, 100, 0);
+            AddText(doc, 0, 2, "10.00");
+            AddText(doc, 100, 2, "20.00");
+            _commands.PNSCD();
+
+            DBText t = Cad.Entities(doc).OfType<DBText>().Skip(2).Single();
+            Assert.Equal("12.50", t.TextString);
+        }
+
+        [Fact]
         public void PnscdWithOneKnownTextAddsNothing()
         {
             Document doc = Cad.NewDrawing("50,0", "0,2", "");
